Reads that expect a single 16-bit value accept any reply that is not empty. A reply cut to one byte therefore fails with an exception while it is being decoded, whereas an empty reply is reported as a failed read. The same decoding is also written out separately for current temperature, set temperature, temperature unit, decimals and communication kind, so the rule can drift between them. Make all five reads treat a reply too short to hold the value as a failed read, under one common rule. Results for complete replies must stay exactly as they are.

Five reads in this class share the same job: take a reply, interpret its first two bytes as a signed 16-bit number, and turn that number into a temperature, a unit or a plain integer. Each has its own anonymous handler that begins by setting a fallback result, tests whether returnValue.Length is zero, and then calls BitConverter.ToInt16 at offset 0. The test and the conversion do not agree about how much data is needed.

The length test only rejects an empty array, while the conversion needs two bytes. A one-byte array passes the test and then makes BitConverter.ToInt16 throw an ArgumentException. The comment in the set-temperature handler already says that a one-byte reply makes BitConverter throw, so the gap is known but lives on in every copy. A handler has a perfectly good way to say that a reply cannot be used, which is to return false, and it does so for zero bytes.

Take a concrete reply to the current-temperature read, with Decimals at 1 on a little-endian machine. The bytes 0xFD 0x00 form 253, and dividing by ten gives 25.3 in CurrentUnit. If only 0xFD arrives, the length is 1, the test against zero lets it through, and the conversion throws before any result is produced. Under the new rule the first reply still gives 25.3, and the second makes the handler return false with Temperature.Empty as its result.

The smallest remedy would be to change the comparison in each handler from zero to a minimum of two. That closes the gap today but leaves five copies of the rule, which is how a wrong bound came to be repeated in the first place. The two temperature handlers are the same apart from comments and spacing, and the decimals and communication-kind handlers are identical. I would rather rewrite this decoding so that the bound and the conversion sit together once.

At the bottom I want TryDecodeWord, which sets its output to zero, returns false when fewer than sizeof(short) bytes are present, and otherwise converts the first two bytes. Using sizeof(short) ties the bound to the type being read, so nobody has to wonder where a bare 2 comes from. It touches no instance state, so it can be static.

Above that sit two small decoders with the signature the handler delegate expects. DecodeInteger serves both decimals and communication kind by widening the word to int. DecodeTemperature serves both temperature reads by dividing the word by ten to the power Decimals and tagging it with CurrentUnit. The latter has to be an instance method, because it reads both properties when the reply is decoded, the same moment at which the anonymous handlers read them.

The unit read is different: its mapping from 0, 1 and 3 to C, F and K has exactly one user. Moving it away from the method that needs it would gain nothing, so I keep that handler in place and only replace its length test and conversion with a call to TryDecodeWord. Its fallback stays TemperatureUnit.unknown, which is assigned before the word is examined.

I also consider one generic read method that takes a key and a conversion function and sends the request itself. It would save a few more lines, but it would pass the key through a variable, and the key parameter type of GetCommandStr would have to be checked first, since the reads only hand it literals. Named decoders assigned to the existing AnalyseReturnValueHandler_Byte variables leave the request building and the OnExecute calls as they stand, which keeps the risk in the decoding alone.

Complete replies must not shift at all. The present temperature code wraps the converted value in Convert.ToInt16, which does nothing to a value that is already a short, and then divides by the double that Math.Pow returns. Dividing the short directly promotes it to the same double. So 0xCE 0xFF is still -50, and with Decimals at 1 it still yields -5.0. The integer reads likewise widen the short to int, so negative values keep their sign.

Replies longer than two bytes deserve a decision as well. The present handlers ignore everything after the second byte, and I keep that, because demanding exactly two would reject replies that are accepted now. The byte order also stays whatever the machine uses. Any reordering of device data probably happens before the handler receives the array, and changing it here would alter every reading.

The one difference a caller can notice is the one-byte case. The handler now reports failure through its return value, as it already does for an empty reply, so OnExecute probably turns both into the same kind of unsuccessful response and may apply its retry handling. How it currently deals with an exception thrown inside a handler still has to be checked; if it catches those, the difference would be mostly in the error that is recorded. Code that relied on an ArgumentException here would no longer get one.

The decimals read matters beyond its own result. Both temperature reads refuse with error code 1 and the text 小数位数未知 when the scaling is not known, and that check probably depends on the decimals read. A truncated decimals reply that counts as a failed read should then lead to that refusal rather than to an exception surfacing from a temperature call. I do not change the check itself.

Two comments need attention. The header says each read decodes its reply in an inline handler delegate, which stops being true for four of these reads, so it should mention the shared methods. The explanation of the scaling, with its 253 and -50 examples, belongs with DecodeTemperature, and the remark that a one-byte reply throws has to go because it would be false. The new summary on TryDecodeWord should state the minimum length instead.

A test should feed each of the five reads an empty reply, a one-byte reply and a two-byte reply through a stand-in communication client. The first two should give an unsuccessful response without an exception, and the third should match today's values: 25.3 and -5.0 for the temperatures, C, F and K for unit words 0, 1 and 3, and a signed integer for the others. A unit word of 2 should still decode successfully to unknown, and a three-byte reply should still use only its first two bytes. Those cases pin both the new bound and the results that must not move.

@@ -2,8 +2,9 @@
  * Drives a temperature controller over a serial port or an IP link by building request frames with
  * GetCommandStr and sending them through OnExecute for reads or OnExecuteCheckError for writes.
  * Most public operations first call CheckModeToCommunicationMode, which switches the device out of
- * local mode while IsLocalComm is true, and then send their own request. Each read decodes its
- * reply in an inline handler delegate. Temperatures travel as signed 16-bit integers scaled by a
+ * local mode while IsLocalComm is true, and then send their own request. Each read hands its reply
+ * to a handler delegate, and replies that carry one 16-bit value are decoded by shared methods at
+ * the end of the class. Temperatures travel as signed 16-bit integers scaled by a
  * power of ten held in Decimals, which must be known before any temperature read or write.
  * Successful writes update the cached ControlState, PWM and IsLocalComm, which the class never
  * reads back from the device.
@@ -228,20 +229,7 @@
             // false.
             byte[] comd = GetCommandStr(true, 257);
 
-            AnalyseReturnValueHandler_Byte<Temperature> ah = delegate(byte[] returnValue, out Temperature result)
-            {
-                result = Temperature.Empty;
-                if (returnValue.Length == 0)
-                    return false;
-                // Takes the first two reply bytes as a signed 16-bit value in machine byte order
-                // and divides by 10^Decimals. With Decimals 1, raw 253 gives 25.3 and raw -50
-                // gives -5.0. A one-byte reply makes BitConverter throw.
-                double value = Convert.ToInt16(BitConverter.ToInt16(returnValue, 0)) / Math.Pow(10, Decimals);
-
-                result = new Temperature(value, CurrentUnit);
-
-                return true;
-            };
+            AnalyseReturnValueHandler_Byte<Temperature> ah = DecodeTemperature;
             iResponse<Temperature> response = this.OnExecute(
             ah
             , comd);
@@ -279,18 +267,7 @@
             // way.
             byte[] comd = GetCommandStr(true, 256);
 
-            AnalyseReturnValueHandler_Byte<Temperature> ah = delegate(byte[] returnValue, out Temperature result)
-            {
-                result = Temperature.Empty;
-                if (returnValue.Length == 0)
-                    return false;
-
-                double value = Convert.ToInt16(BitConverter.ToInt16(returnValue, 0)) / Math.Pow(10, Decimals);
-
-                result = new Temperature(value, CurrentUnit);
-
-                return true;
-            };
+            AnalyseReturnValueHandler_Byte<Temperature> ah = DecodeTemperature;
             iResponse<Temperature> response = this.OnExecute(
             ah
             , comd);
@@ -385,10 +362,9 @@
             AnalyseReturnValueHandler_Byte<Unit> ah = delegate(byte[] returnValue, out Unit result)
             {
                 result = TemperatureUnit.unknown;
-                if (returnValue.Length == 0)
+                short value;
+                if (!TryDecodeWord(returnValue, out value))
                     return false;
-
-                short value = BitConverter.ToInt16(returnValue, 0);
 
                 // Maps 0 to C, 1 to F and 3 to K. Any other value, 2 included, leaves unknown but
                 // still reports success, so IsCorrect alone does not mean a known unit.
@@ -419,16 +395,7 @@
 
             byte[] comd = GetCommandStr(true, 275);
 
-            AnalyseReturnValueHandler_Byte<int> ah = delegate(byte[] returnValue, out int result)
-            {
-                result = 0;
-                if (returnValue.Length == 0)
-                    return false;
-
-                result = Convert.ToInt16(BitConverter.ToInt16(returnValue, 0));
-
-                return true;
-            };
+            AnalyseReturnValueHandler_Byte<int> ah = DecodeInteger;
             iResponse<int> response = this.OnExecute(
             ah
             , comd);
@@ -497,21 +464,51 @@
 
             byte[] comd = GetCommandStr(true, 1457);
 
-            AnalyseReturnValueHandler_Byte<int> ah = delegate(byte[] returnValue, out int result)
-            {
-                result = 0;
-                if (returnValue.Length == 0)
-                    return false;
-
-                result = Convert.ToInt16(BitConverter.ToInt16(returnValue, 0));
-
-                return true;
-            };
+            AnalyseReturnValueHandler_Byte<int> ah = DecodeInteger;
             iResponse<int> response = this.OnExecute(
             ah
             , comd);
 
             return response;
         }
+
+        #region Reply decoding
+        /// <summary>
+        /// Divides the reply word by 10^Decimals and tags it with CurrentUnit. With Decimals 1, raw
+        /// 253 gives 25.3 and raw -50 gives -5.0.
+        /// </summary>
+        private bool DecodeTemperature(byte[] returnValue, out Temperature result)
+        {
+            result = Temperature.Empty;
+            short word;
+            if (!TryDecodeWord(returnValue, out word))
+                return false;
+
+            result = new Temperature(word / Math.Pow(10, Decimals), CurrentUnit);
+            return true;
+        }
+
+        private static bool DecodeInteger(byte[] returnValue, out int result)
+        {
+            short word;
+            bool isDecoded = TryDecodeWord(returnValue, out word);
+            result = word;
+            return isDecoded;
+        }
+
+        /// <summary>
+        /// Takes the first two reply bytes as a signed 16-bit value in machine byte order. A
+        /// shorter reply returns false, so the read fails instead of throwing.
+        /// </summary>
+        private static bool TryDecodeWord(byte[] returnValue, out short word)
+        {
+            word = 0;
+            if (returnValue.Length < sizeof(short))
+                return false;
+
+            word = BitConverter.ToInt16(returnValue, 0);
+            return true;
+        }
+        #endregion
     }
 }
